An item in the repository tree can end up among its own ancestors, because Parent can be set to anything at any time. When that happens, asking for its path stack, its root or its path never finishes: the process spins, or eats memory until it dies, with nothing to say which items are at fault.

These reads should instead fail promptly with an InvalidOperationException that names the items forming the loop. Assigning Parent must stay unrestricted, an item must be usable again once its parents are put right, and healthy trees must give exactly the results they give now.

Three members climb from an item to the top of the tree, and each has its own loop. GetPathStack adds the current item to a list and moves to its Parent until it meets null. GetRoot moves up while the Parent of the current item is not null. BuildPath prefixes each name with Path.Combine and also stops only at null. None of the three has any other way out, except that BuildPath throws when it meets a null Name.

That is sound only while every chain really ends in null, and nothing here ensures it. Parent is an automatic property with a public setter, so an item can be assigned to itself, or two items can be made each other's parent. The chain then has no top, and the one stopping condition all three loops share can never become true.

The symptoms differ by member, which makes the mistake harder to recognise. GetRoot allocates nothing, so it simply occupies a thread forever. GetPathStack keeps appending to its list and BuildPath keeps lengthening a string, so those two run until an allocation fails. Even then the resulting failure speaks of memory, not of a tree whose parents are wrong, and it surfaces far from the assignment that caused it.

Take a.dita under docs, docs under images, and images under docs again. Reading Path on a.dita today builds a.dita, then docs\a.dita, then images\docs\a.dita, then docs\images\docs\a.dita, and so on without end. With the guarded walk, the items met are a.dita, docs and images; the next one is docs, already met at index 1, so the read stops with "The parents of repository item 'a.dita' form a loop: docs -> images -> docs". The message leaves a.dita out of the loop itself, because it only hangs below it.

The obvious alternative is to reject the bad assignment in the Parent setter. It would point closer to the culprit, but it would also forbid something that works today. Turning a parent and child around takes two assignments, and if the lower item is given to the upper one first, the pair is briefly a loop until the second assignment breaks it. No path is read in between, so nothing goes wrong at present. I do not want to make the order of those two statements significant, so the setter stays as it is and the check belongs where the chain is actually climbed.

Since the three loops are the same climb with different work attached, I would rather have one private walk than three copies of a check. WalkToRoot yields this item first and the root last. GetPathStack fills its list from it and then reverses as before, GetRoot keeps the last item it yields, and BuildPath combines names in the order it yields them. A later change to how a chain is followed then has one home.

I make the walk lazy on purpose. BuildPath has a second way to fail: a null Name makes Path.Combine throw. If the walk gathered the whole chain first, a looped chain containing a null name would start reporting the loop where it now reports the null argument. Yielding items one at a time keeps that order, because the name is combined before the walk moves on to the next parent, so the nameless item is still reached before any repeat is found.

For spotting a repeat I keep a list of the items already met and compare by reference. Names will not do, since a folder docs inside another folder docs is perfectly legitimate and must not be taken for a loop. Reference comparison also avoids depending on whether a derived class defines its own equality. Searching the list at each step makes the cost grow with the square of the depth, but repository trees are probably only a handful of levels deep, and the list also supplies the names for the message. A two-speed pointer scheme would save the list and then need a second pass to describe the loop.

InvalidOperationException fits because the arguments are not at fault; the object is in a state in which the question has no answer. The text gives the names from child to parent and repeats the first one at the end, so the closing link is visible. A missing name in the loop just comes out empty in the joined text, so describing the loop does not itself fail when GetRoot or GetPathStack meets such an item.

The cached path needs some thought. Path stores its value only after BuildPath returns, so a failed build leaves _path empty and the next read tries again. Once the loop is broken, the item gives its proper path without being recreated. The reverse also holds: an item whose Path was read before the loop appeared goes on returning the cached text, which matches the documented rule that later re-parenting does not rebuild it. I extend that comment and describe the behaviour on Parent, where someone re-parenting items will look.

Healthy trees should notice nothing. For repo, docs and a.dita, the stack is still repo, docs, a.dita, the root is still repo, and the path on Windows is still \repo\docs\a.dita. An item with no parent yields only itself, so it is its own root without the early return that GetRoot has now. Code that creates a resource also adds it to its parent's Children as a separate step, and that is untouched, because only Parent links are followed.

Tests should pin down an item that is its own parent, a two-item loop, and an item hanging below a loop, calling GetPathStack, GetRoot and Path on each and expecting InvalidOperationException, with the message checked for the last. Others should break a loop after a failed Path read and expect the correct path, confirm that nested folders with the same name still work, and check that a null name met before the repeat still gives ArgumentNullException from Path. A time limit on the loop cases is sensible, since a regression there would hang and not fail.

@@ -1,7 +1,8 @@
 /*
  * The base node of the repository tree, with a name, an optional server Id and a parent link.
  * Exists is true once an Id is set. Paths are built by walking parents to the root, which lets
- * GetPathRelativeTo relate any two items.
+ * GetPathRelativeTo relate any two items. A chain of parents that loops has no root, so walking
+ * it throws InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Path is cached on first read and not rebuilt if Name or Parent change later, so rename
-        /// or re-parent an item before reading its Path.
+        /// or re-parent an item before reading its Path. A failed build caches nothing, so Path can
+        /// be read again once the parents are put right.
         /// </summary>
         private string _path;
 
@@ -35,6 +37,10 @@
         public string Id { get; protected internal set; }
         [DataMember(Name = "name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Any item is accepted here, since re-parenting in several steps may form a loop for a
+        /// moment. A loop that is still there when the parents are walked is reported then.
+        /// </summary>
         public RepositoryItem Parent { get; set; }
         public bool Exists { get { return !String.IsNullOrEmpty(Id); } }
 
@@ -56,16 +62,13 @@
             return Name;
         }
 
+        /// <summary>
+        /// Lists the items from the root down to this one. Throws InvalidOperationException if the
+        /// parents form a loop.
+        /// </summary>
         public RepositoryItem[] GetPathStack()
         {
-            var stack = new List<RepositoryItem>();
-            RepositoryItem current = this;
-
-            while (current != null)
-            {
-                stack.Add(current);
-                current = current.Parent;
-            }
+            var stack = new List<RepositoryItem>(WalkToRoot());
 
             stack.Reverse();
             
@@ -74,16 +77,11 @@
 
         public RepositoryItem GetRoot()
         {
-            if (Parent == null)
-            {
-                return this;
-            }
-
             RepositoryItem root = this;
 
-            while (root.Parent != null)
+            foreach (RepositoryItem item in WalkToRoot())
             {
-                root = root.Parent;
+                root = item;
             }
 
             return root;
@@ -115,15 +113,53 @@
         protected string BuildPath()
         {
             string path = "";
-            RepositoryItem item = this;
 
-            while (item != null)
+            foreach (RepositoryItem item in WalkToRoot())
             {
                 path = System.IO.Path.Combine(item.Name, path);
-                item = item.Parent;
             }
 
             return System.IO.Path.DirectorySeparatorChar + path;
         }
+
+        /// <summary>
+        /// Yields this item, then each parent up to the root. Items are compared by reference, as
+        /// nested folders may share a name. Throws InvalidOperationException on reaching an item
+        /// for the second time.
+        /// </summary>
+        private IEnumerable<RepositoryItem> WalkToRoot()
+        {
+            var visited = new List<RepositoryItem>();
+            RepositoryItem current = this;
+
+            while (current != null)
+            {
+                int loopStart = visited.FindIndex(item => ReferenceEquals(item, current));
+
+                if (loopStart >= 0)
+                {
+                    throw new InvalidOperationException(DescribeLoop(visited, loopStart));
+                }
+
+                visited.Add(current);
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        private string DescribeLoop(List<RepositoryItem> visited, int loopStart)
+        {
+            var names = new List<string>();
+
+            for (int i = loopStart; i < visited.Count; i++)
+            {
+                names.Add(visited[i].Name);
+            }
+
+            names.Add(visited[loopStart].Name);
+
+            return String.Format("The parents of repository item '{0}' form a loop: {1}",
+                Name, String.Join(" -> ", names.ToArray()));
+        }
     }
 }
